When the after-death chain has finished, calling Do again re-polls the finished revenge attack and may work the result out again from a different game state. Further calls should return the same final outcome (NEXT or LOSE) and drive nothing, until Init starts a new chain.

The last stage, REVENGE_HP_BY_SUPPORTER, polls QuestShowCommonAttack.Do. When that returns NEXT, the stage settles the outcome. If the target is on side 1 and unit (0, 0) is no longer alive, it sets the lose reason and returns LOSE. Otherwise it returns NEXT. The state is then left on REVENGE_HP_BY_SUPPORTER, as the closing comment says. Any later Do call before Init therefore polls the finished QuestShowCommonAttack.Do again, and it probably re-checks alive state and the current quest state. So a repeated call can return something other than what the first finishing call returned, and it can overwrite m_eLoseBecause with a reason based on the quest state at that later moment. The battle and arm-skill callers store whatever Do returns, so a caller that polls once too often should still see the real outcome.

I want a terminal state, END, and a stored result. When the final stage has decided on NEXT or LOSE, it records the result in m_eEndResult and moves to END. It uses the one-argument ChangeState, so the while loop ends and this call still returns the decided result. In END, Do only returns the stored value. One alternative is to call Init automatically once the chain is done. That would restart the revive stages on the next Do, which is worse. Another is to make the fields -1 again so Do returns NEXT, but that would turn a LOSE into NEXT. END is the one unpaired state, so I mark that in the enum, because the enum summary describes states in pairs. I also mend the comment that calls the final stage the only place result changes, and the comment saying the state stays at REVENGE_HP_BY_SUPPORTER.

Init still sets the state to SURVIVE_LEADER_INIT, so a fresh Init leaves END as before. The early NEXT return for an index of -1 comes before the switch and is untouched.

Example: the target is on side 1 and (0, 0) dies during the revenge attacks. The finishing call returns LOSE in both versions. A second Do today polls QuestShowCommonAttack.Do again. With the change, it returns LOSE straight from END without touching QuestShowCommonAttack or m_eLoseBecause. A test should pin down that the repeated result equals the first one for both NEXT and LOSE, and that Init restarts the chain after END.

@@ -25,10 +25,17 @@
 		REVENGE_HP_BY_LEADER_INIT,
 		REVENGE_HP_BY_LEADER,
 		REVENGE_HP_BY_SUPPORTER_INIT,
-		REVENGE_HP_BY_SUPPORTER
+		REVENGE_HP_BY_SUPPORTER,
+		// Not part of a pair: the chain has finished and Do only repeats m_eEndResult.
+		END
 	}
 
 	private static QuestShowLeaderSkillAfterDead.STATE m_eState;
+
+	/// <summary>
+	/// The outcome of the finished chain, returned again by every Do call made in the END state.
+	/// </summary>
+	private static Q_GAME_STATE_RET m_eEndResult;
 
 	/// <summary>
 	/// When set during a pass, Do's while loop handles the new state in the same call instead of
@@ -173,7 +180,7 @@
 				Q_GAME_STATE_RET q_GAME_STATE_RET = QuestShowCommonAttack.Do();
 				if (q_GAME_STATE_RET == Q_GAME_STATE_RET.NEXT)
 				{
-					// This is the only place result changes. If the target is on side 1 and unit
+					// This is where the outcome is decided. If the target is on side 1 and unit
 					// (0, 0) is no longer alive after the revenge attacks, the chain ends in LOSE.
 					// Otherwise it ends in NEXT.
 					if (QuestShowLeaderSkillAfterDead.m_iTargetSide == 1 && !QuestCommon.IsAlive(0, 0))
@@ -194,13 +201,19 @@
 					{
 						result = Q_GAME_STATE_RET.NEXT;
 					}
-				}
-				break;
-			}
-			}
-		}
-		// After LOSE or NEXT the state stays at REVENGE_HP_BY_SUPPORTER, so Init must be called
-		// before the chain can run again.
+					QuestShowLeaderSkillAfterDead.m_eEndResult = result;
+					QuestShowLeaderSkillAfterDead.ChangeState(QuestShowLeaderSkillAfterDead.STATE.END);
+				}
+				break;
+			}
+			case QuestShowLeaderSkillAfterDead.STATE.END:
+				// Nothing is started or polled again; the finished outcome is repeated.
+				result = QuestShowLeaderSkillAfterDead.m_eEndResult;
+				break;
+			}
+		}
+		// After LOSE or NEXT the state moves to END, and later Do calls return the same outcome
+		// until Init restarts the chain.
 		return result;
 	}
 
